The prefix-mapping checks for EmbySettings are split. One theory pins the /mnt/media mapping, and a separate fact repeats the same build-settings, map and compare shape only to try a different prefix pair. Every mapping case should live in one data table, so that a new case is a single line.

The theory Map_replaces_a_prefix_case_insensitively_with_normalised_slashes hard-codes the pair ("/mnt/media", "/media") in its body. Its rows therefore vary only the input path and the expected string. The UNC check needs the pair ("//server/share", "//nas/tv"), which the theory cannot take. So it sits in its own fact, Map_gives_a_path_starting_with_two_slashes_in_UNC_form, and repeats the same Assert.Equal(expected, Settings(...).Map(path)) expression. Any further prefix pair would need yet another copy of that fact.

I want to lift the server and local prefixes into theory parameters and fold the UNC case in as a fourth InlineData row. The three existing rows keep their paths and expectations and only gain the "/mnt/media", "/media" pair in front. I leave Map_leaves_a_path_without_mapping_and_gives_empty_for_empty alone. It tests something else: an empty mapping via new EmbySettings() and a null path against a mapping. Putting a null! argument or a zero-pair mapping into the table would make the row shape awkward.

Under the present lines, "//server/share/pilot.mkv" with that pair gives @"\\nas\tv\pilot.mkv" inside its own fact. Under the new lines the same row gives the same expected value from the shared body. "/MNT/Media/movie.mkv" still gives "/media/movie.mkv", and "/other/movie.mkv" still comes back unchanged, so no check is loosened.

The doc comment on the UNC fact states that the result is written back with backslashes, in UNC form. That note moves into the theory's summary, beside the existing trace of the backslash and no-match rows, so the note stays next to the data. One thing changes in the test list: the UNC case now appears as a theory row instead of a fact with its own name. Settings keeps its params signature, and the fixture and client tests are untouched.

@@ -104,14 +104,16 @@
     /// <summary>
     /// Traced: \mnt\media\tv\pilot.mkv has its backslashes turned into slashes, matches /mnt/media
     /// and becomes /media/tv/pilot.mkv; /other/movie.mkv matches no prefix and comes back
-    /// unchanged.
+    /// unchanged. A mapped result starting with two slashes, such as //nas/tv/pilot.mkv, is written
+    /// back with backslashes, in UNC form.
     /// </summary>
     [Theory]
-    [InlineData("/MNT/Media/movie.mkv", "/media/movie.mkv")]
-    [InlineData(@"\mnt\media\tv\pilot.mkv", "/media/tv/pilot.mkv")]
-    [InlineData("/other/movie.mkv", "/other/movie.mkv")]
-    public void Map_replaces_a_prefix_case_insensitively_with_normalised_slashes(string path, string expected)
-        => Assert.Equal(expected, Settings(("/mnt/media", "/media")).Map(path));
+    [InlineData("/mnt/media", "/media", "/MNT/Media/movie.mkv", "/media/movie.mkv")]
+    [InlineData("/mnt/media", "/media", @"\mnt\media\tv\pilot.mkv", "/media/tv/pilot.mkv")]
+    [InlineData("/mnt/media", "/media", "/other/movie.mkv", "/other/movie.mkv")]
+    [InlineData("//server/share", "//nas/tv", "//server/share/pilot.mkv", @"\\nas\tv\pilot.mkv")]
+    public void Map_replaces_a_prefix_case_insensitively_with_normalised_slashes(string server, string local, string path, string expected)
+        => Assert.Equal(expected, Settings((server, local)).Map(path));
 
     [Fact]
     public void Map_leaves_a_path_without_mapping_and_gives_empty_for_empty()
@@ -121,11 +123,4 @@
         Assert.Equal(@"C:\media\movie.mkv", new EmbySettings().Map(@"C:\media\movie.mkv"));
         Assert.Equal(string.Empty, Settings(("/a", "/b")).Map(null!));
     }
-
-    /// <summary>
-    /// The mapped result //nas/tv/pilot.mkv is written back with backslashes, in UNC form.
-    /// </summary>
-    [Fact]
-    public void Map_gives_a_path_starting_with_two_slashes_in_UNC_form()
-        => Assert.Equal(@"\\nas\tv\pilot.mkv", Settings(("//server/share", "//nas/tv")).Map("//server/share/pilot.mkv"));
 }
